A ranged enemy can only ever fire one projectile per attack, aimed straight at its target, so every ranged enemy fights the same way. Designers should be able to choose, per enemy, how many shots an attack has and whether they come as a straight burst, an all-at-once fan or a sweep that alternates direction between attacks, with adjustable timing and spread. Enemies left alone must keep firing one straight shot. Attacking should be announced once per attack, and only while the enemy is still aiming. If the target vanishes, unfired shots are dropped and the attack finishes normally.

The attack today is a fixed shape. AttackSequence stands the enemy still, waits out the windup, sets the attack bool on the animation and makes exactly one call to PooledObjects.Instance.AcquireObject, with a ProjectileContext whose targetPosition is _target.position and with Shoot as the callback. Then it goes straight into the recovery wait. The serialized fields let a designer change the projectile, the weapon stats and the durations, but nothing there says how many projectiles leave or in which directions.

That makes variety expensive. The only ways to get a burst or a spread are a special projectile or another enemy class, and both would repeat a sequence that already has the right beginning and end. What varies is only the middle, between the windup and the recovery, so that is where I want the new behaviour to live.

I settle on three patterns. Burst sends shots one after another straight at the target, Fan sends them all in the same frame across an angle, and Sweep sends them one after another across that angle. An enum reads better in the inspector than a pair of booleans for "spread" and "simultaneous", because one of their four combinations, simultaneous and not spread, would just stack projectiles on top of each other.

The defaults matter more than the patterns. _shotsPerAttack starts at 1 and _volleyPattern at Burst, so the loop runs once, never reaches the interval wait and passes an unrotated aim point. An enemy such as the Flappy Speaker, whose prefab the world content builds on EnemyRanged, gets these defaults unless somebody sets the fields, and goes on firing its single straight shot. Existing prefabs probably carry no saved value for the new fields, so Unity should leave the initialisers in place for them too.

A tempting structure is a separate coroutine for the volley that AttackSequence yields on. I decide against it because the file's interruption story rests on two handles, which SoftDestroy and OnDeath stop. A nested coroutine raises the question of whether stopping the outer one also stops the inner one, and a dead enemy that finishes its burst would be a nasty bug. With the loop inside AttackSequence, every interval is a yield of the coroutine that _attackRoutine already refers to, so stopping that handle ends the volley as well.

Each shot reads _target.position at the moment it fires. The present code deliberately captures the position after the windup and not before it, and reading it per shot carries that idea into the volley: a burst follows a moving player instead of hammering the spot where the player used to be. For a fan it makes no difference, since every shot leaves in one frame.

The angles come from spacing the shots evenly between minus half and plus half of _spreadAngle. With three shots and a spread of 30, the angles are -15, 0 and 15 degrees. With two shots they are -15 and 15, so neither goes directly at the target; that is a fair property of an even count and gives the player a gap to stand in. A single shot has nothing to spread and must not divide by zero, so fewer than two shots always gives angle 0.

To turn an angle into an aim point I rotate the offset from the spawn point to the target around the z axis. Take a spawn point at the origin and a target at (10, 0, 0). The present lines send targetPosition (10, 0, 0) once. A three-shot fan sends roughly (9.66, -2.59, 0), then (10, 0, 0), then roughly (9.66, 2.59, 0), all at the same distance. At angle 0 the target position is returned untouched, so the default shot picks up no rounding error.

I keep passing _target in the context as well, because the projectile may use it for more than direction. That leaves one thing to check: a projectile that homes on its target will probably curve back in and close the fan. I expect plain projectiles to head for targetPosition, which is what makes the rotated point useful, but that deserves a look in play with each projectile used for a spread.

Shoot needs care once it can run several times per attack. At present every acquired object carrying a Projectile sets _attackState to Attacking and raises OnAttackStateChanged. A five-shot burst would announce the same state five times, and a listener that starts a sound or an effect on it would restart each time. Launching has to happen for every projectile, but the announcement belongs only to the step from Aiming to Attacking.

Checking for Aiming, and not merely for "not already Attacking", also covers late callbacks. AcquireObject takes a callback, so a projectile may arrive some time after it was requested. Today a late one would push the state to Attacking even if the enemy is already fleeing or has been stopped, and a volley makes more requests and so more chances for that. Under the new condition such a projectile still launches but leaves the state alone. If the pool calls back immediately, as it may for ready objects, the first shot finds Aiming and reports exactly as now.

The target can also go away while the enemy waits. Today a target destroyed during the windup makes _target.position throw inside the coroutine, which never reaches the recovery. A volley with intervals widens that window, so I check _target before each shot and leave the loop when it is gone. The recovery wait then runs and the sequence ends the way it does after any attack. How the movement component behaves when told to flee from a missing target still has to be checked.

The sweep alternates so that a repeated attack is not dodged the same way each time. That needs one flag which outlives the coroutine, flipped after a completed sweep and held at false for the other patterns. Since enemies are reused, Initialize clears it, so each use begins with the same direction and does not inherit one from a previous life. A shot count of zero or less is treated as one, because an attack that winds up and fires nothing is never what a designer means.

Tests should first pin the default: one acquisition per attack, with targetPosition equal to the target's position and one Attacking announcement. Then a three-shot fan should give three acquisitions in one frame at -15, 0 and 15 degrees, and a burst of three should give two intervals before the recovery starts. Two consecutive sweeps should run in opposite directions, and a sweep after Initialize should start from the negative side again. Finally, stopping the enemy between two shots should prevent the next one, and removing the target there should drop the rest while the attack still runs to its end.

@@ -1,8 +1,9 @@
 /*
  * Drives a ranged enemy through a cycle of targeting, aiming, attacking and fleeing. While the
  * enemy is Targeting, Update starts AttackSequence once the target is within _attackRange. The
- * sequence stops the enemy, waits out the windup, fires a pooled projectile with Shoot as its
- * callback, waits out the recovery, then flees and hands over to ChangeBackToMoveTowards, which
+ * sequence stops the enemy, waits out the windup, fires a volley of _shotsPerAttack pooled
+ * projectiles laid out by _volleyPattern, each with Shoot as its callback, waits out the
+ * recovery, then flees and hands over to ChangeBackToMoveTowards, which
  * resumes chasing after _fleeDuration. The two coroutine handles are the state that SoftDestroy
  * and OnDeath stop, and every state change is announced through OnAttackStateChanged.
  */
@@ -11,6 +12,19 @@
 
 public class EnemyRanged : Enemy
 {
+    /// <summary>
+    /// How the shots of one attack are laid out in time and direction.
+    /// </summary>
+    private enum EVolleyPattern
+    {
+        /// <summary>One shot after another, each straight at the target.</summary>
+        Burst,
+        /// <summary>All shots in the same frame, spread evenly over _spreadAngle.</summary>
+        Fan,
+        /// <summary>One shot after another, moving from one edge of _spreadAngle to the other.</summary>
+        Sweep
+    }
+
     [Header("Attack References Parameters")]
 
     [SerializeField]
@@ -37,6 +51,29 @@
     private string _attackHoldAnimationName = "";
     [SerializeField]
     private string _attackBoolName = "";
+
+
+    /// <summary>
+    /// Only matters with more than one shot. A single shot always goes straight at the target.
+    /// </summary>
+    [Header("Volley Parameters")]
+    [SerializeField]
+    private EVolleyPattern _volleyPattern = EVolleyPattern.Burst;
+    /// <summary>
+    /// Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int _shotsPerAttack = 1;
+    /// <summary>
+    /// Pause between two shots of a Burst or a Sweep. A Fan ignores it.
+    /// </summary>
+    [SerializeField]
+    private BeatSecondVariable _shotInterval = new BeatSecondVariable(0.25f);
+    /// <summary>
+    /// Full angle in degrees, centered on the target, that a Fan or a Sweep covers.
+    /// </summary>
+    [SerializeField]
+    private float _spreadAngle = 30.0f;
 
     /// <summary>
     /// Set from an EnemyContext in Initialize. While it is null, Update never starts an attack.
@@ -44,6 +81,11 @@
     private Transform _target = null;
     private Coroutine _resetRoutine = null;
     private Coroutine _attackRoutine = null;
+
+    /// <summary>
+    /// Flips after every completed Sweep, so that consecutive sweeps run in opposite directions.
+    /// </summary>
+    private bool _isSweepReversed = false;
 
     /// <summary>
     /// Gates Update, because only Targeting lets a new AttackSequence start.
@@ -80,8 +122,8 @@
     #region Amazing private methods
     private IEnumerator AttackSequence()
     {
-        // The enemy stands still through the windup and the recovery. Movement only changes again
-        // when fleeing begins.
+        // The enemy stands still through the windup, the volley and the recovery. Movement only
+        // changes again when fleeing begins.
         _movement.ChangeMovementType(EMovementPattern.StandStill);
         
         _attackState = EAttackState.Aiming;
@@ -94,41 +136,102 @@
 
         _enemyAnimation.SetAnimationBool(_attackBoolName, true);
        
-        // The target position is captured now, after the windup. Shoot is passed as the callback
-        // that receives the acquired projectile object.
+        // The volley runs inside this coroutine and not in one of its own, so stopping
+        // _attackRoutine also stops the shots that have not been fired yet.
+        var shotCount = Mathf.Max(1, _shotsPerAttack);
+
+        for(var shotIndex = 0; shotIndex < shotCount; shotIndex++)
+        {
+            if(shotIndex > 0 && _volleyPattern != EVolleyPattern.Fan)
+            {
+                yield return new WaitForBeatSeconds(_shotInterval);
+            }
+
+            // The target can be destroyed during the windup or between two shots. The remaining
+            // shots are dropped then, and the attack goes on to its recovery.
+            if(_target == null)
+            {
+                break;
+            }
+
+            FireShot(GetShotAngle(shotIndex, shotCount));
+        }
+
+        _isSweepReversed = _volleyPattern == EVolleyPattern.Sweep && !_isSweepReversed;
+
+        yield return new WaitForBeatSeconds(_attackRecoveryDuration);
+
+        _enemyAnimation.SetAnimationBool(_attackBoolName, false);
+
+        _attackRoutine = null;
+
+        // After recovery the enemy backs away from the target. The Fleeing state keeps Update from
+        // starting another attack until the reset coroutine ends.
+        _movement.ChangeMovementType(EMovementPattern.MoveAwayFromTarget);
+        
+        _attackState = EAttackState.Fleeing;
+        
+        OnAttackStateChanged?.Invoke(EAttackState.Fleeing);
+
+        _attackRoutine = null;
+
+        // From here only the reset handle is kept, so SoftDestroy and OnDeath can still stop the
+        // flee timer.
+        _resetRoutine = StartCoroutine(ChangeBackToMoveTowards());
+    }
+
+    /// <summary>
+    /// Requests one projectile, aimed the given angle in degrees away from the target. The target
+    /// position is captured here, so each shot of a volley follows a moving target.
+    /// </summary>
+    private void FireShot(float angle)
+    {
+        // Shoot is passed as the callback that receives the acquired projectile object.
         PooledObjects.Instance.AcquireObject(_projectileToFire,
                                              new ProjectileContext(gameObject,
                                                                    _spawnPoint.position,
                                                                    Quaternion.identity,
                                                                    parent: null, linkedStats: _weaponStats, dynamicStats: null,
                                                                    target: _target,
-                                                                   targetPosition: _target.position),
+                                                                   targetPosition: GetAimPosition(_target.position, angle)),
                                              Shoot);
-
-        yield return new WaitForBeatSeconds(_attackRecoveryDuration);
-
-        _enemyAnimation.SetAnimationBool(_attackBoolName, false);
-
-        _attackRoutine = null;
-
-        // After recovery the enemy backs away from the target. The Fleeing state keeps Update from
-        // starting another attack until the reset coroutine ends.
-        _movement.ChangeMovementType(EMovementPattern.MoveAwayFromTarget);
-        
-        _attackState = EAttackState.Fleeing;
-        
-        OnAttackStateChanged?.Invoke(EAttackState.Fleeing);
-
-        _attackRoutine = null;
-
-        // From here only the reset handle is kept, so SoftDestroy and OnDeath can still stop the
-        // flee timer.
-        _resetRoutine = StartCoroutine(ChangeBackToMoveTowards());
-    }
-
-    /// <summary>
-    /// Launches and reports Attacking only when the acquired object carries a Projectile. Otherwise
-    /// the state stays Aiming until the recovery ends.
+    }
+
+    /// <summary>
+    /// Spaces the shots evenly from one edge of _spreadAngle to the other. A Burst and a single
+    /// shot have no spread.
+    /// </summary>
+    private float GetShotAngle(int shotIndex, int shotCount)
+    {
+        if(_volleyPattern == EVolleyPattern.Burst || shotCount < 2)
+        {
+            return 0.0f;
+        }
+
+        var halfSpread = _spreadAngle * 0.5f;
+        var angle = Mathf.Lerp(-halfSpread, halfSpread, shotIndex / (float)(shotCount - 1));
+
+        return _isSweepReversed ? -angle : angle;
+    }
+
+    /// <summary>
+    /// Rotates the target position around the spawn point, which keeps its distance.
+    /// </summary>
+    private Vector3 GetAimPosition(Vector3 targetPosition, float angle)
+    {
+        if(angle == 0.0f)
+        {
+            return targetPosition;
+        }
+
+        var origin = _spawnPoint.position;
+
+        return origin + Quaternion.Euler(0.0f, 0.0f, angle) * (targetPosition - origin);
+    }
+
+    /// <summary>
+    /// Launches every acquired object that carries a Projectile. Only the first launch of an attack
+    /// reports Attacking. Without any launch the state stays Aiming until the recovery ends.
     /// </summary>
     private void Shoot(ManuallyInitialized manuallyInitialized)
     {
@@ -136,9 +239,14 @@
         {
             projectile.Launch();
 
-        _attackState = EAttackState.Attacking;
-        
-        OnAttackStateChanged?.Invoke(EAttackState.Attacking);
+            // Later shots of a volley, and projectiles that arrive after the attack has ended,
+            // must not change the state.
+            if(_attackState == EAttackState.Aiming)
+            {
+                _attackState = EAttackState.Attacking;
+
+                OnAttackStateChanged?.Invoke(EAttackState.Attacking);
+            }
         }
     }
 
@@ -217,8 +325,8 @@
     }
 
     /// <summary>
-    /// Resets the animation, movement and state after the base initialization, so a pooled enemy
-    /// starts each use chasing in Targeting. A context that is not an EnemyContext leaves _target
+    /// Resets the sweep direction, animation, movement and state after the base initialization, so
+    /// a pooled enemy starts each use chasing in Targeting. A context that is not an EnemyContext leaves _target
     /// as it was.
     /// </summary>
     public override void Initialize(InitializationContext context)
@@ -229,6 +337,8 @@
         {
             _target = ctx.Target;
         }
+
+        _isSweepReversed = false;
 
         _enemyAnimation.SetAnimationBool(_attackBoolName, false);
 
